When a column creates a new food, it only avoids lines with the two cells below it and the two cells to its left. During play the columns to the right are already full, so a fresh food can complete a line with one neighbour on each side or with two neighbours on its right. The choice also retries at random with no limit: with only two food kinds, a cell with two of one kind below and two of the other kind to the left can never be filled, and the game hangs. New foods should avoid ready-made lines in every horizontal arrangement as well as vertically, and the choice must always finish.

Right now `NewFood` draws `Random.Range(0, GameManager.instance.items.Length)` in a do/while loop. It keeps drawing while the food matches both `FoodAt(columnIndex, r + 1)` and `r + 2`, or both `FoodAt(columnIndex - 1, r)` and `columnIndex - 2`. Those are the only two arrangements it tests. `Refill` fills from the bottom up, and kept items sink to the bottom before new ones fill the top. So every cell above a new food is itself new and gets its own check later. Looking only at the two cells below is therefore enough for vertical lines. The horizontal check is the weak part.

Only the left pair is tested. When the board first builds, left-only might be enough if columns happened to fill left to right. In play, though, `Refill` runs on a single column after a match, and the columns on both sides are already full. A new food at column c can then line up with c-1 and c+1, or with c+1 and c+2, and neither case is caught. Take four food kinds, with food 2 at (c-1, r) and (c+1, r) and different foods below. The present loop accepts 2 with probability one in four, and a finished line of three appears out of the refill. The comment above `NewFood`, "the two to its left", describes that narrow rule.

The loop has a second flaw: nothing guarantees it ever finds a legal food. With `items.Length` equal to 2, suppose the two cells below hold 0 and the two cells to the left hold 1. Both kinds are rejected, so the do/while spins forever and freezes the frame. Checking more arrangements makes this more likely, because up to three different kinds can be ruled out for one cell. So widening the check and making the choice always finish have to happen together.

One option is to keep the retry loop and add a counter that gives up after some number of draws. That still picks by chance and needs a magic limit. I prefer to walk every food kind once, keep the ones that make no line, and pick uniformly among those. Rejection sampling until success also gives a uniform choice over the allowed kinds, so the distribution stays the same when a legal food exists. Only the sequence of `Random` calls changes. If no kind is allowed, I fall back to a plain random kind. A possible line beats a hung game, and the board's match handling should clear it like any other.

I move the line test into its own private method, `MakesLine(r, food)`, so `NewFood` reads as "collect the allowed foods, pick one". The vertical part stays exactly as it is. For the horizontal part, I count how many matching neighbours run outward on each side, up to two: the left count looks at c-1 and then c-2 only if c-1 matched, and the right count does the same with c+1 and c+2. A line exists when the two counts add up to at least two. That covers left-left, left-right and right-right in one expression and does not over-count.

`MakesLine` calls `board.FoodAt` with columns to the right, including `columnIndex + 2` past the last column. The existing code already calls it with `columnIndex - 2` and `r + 2`, which can fall off the board, so `FoodAt` must already bound its arguments and return something that never equals a real food index. Start order across columns is not fixed, so `FoodAt` probably also copes with a neighbour that has not filled yet. I rely on the same behaviour for the right side. Holes hold -1 in `foods`, so a hole next to the cell never counts as a match.

Nothing outside the method changes. `Refill` still calls `NewFood(r)` and instantiates `GameManager.instance.items[foods[r]]`, and the returned index is always within `items.Length`, including on the fallback path. The internal `foods` and `items` and the public `Place` and `Refill` that the swap code uses stay as they are.

A test should set up a board where column c is being refilled at row r with food 2 at c-1 and c+1, and confirm 2 is never chosen. It should do the same with food 2 at c+1 and c+2. A third case uses two food kinds, two 0s below and two 1s to the left, and checks that `Refill` returns with some value in 0 or 1 instead of looping forever.

@@ -89,16 +89,32 @@
 		}
 	}
 
-	// A random food that makes no line with the two below it or the two to its left.
+	// A random food that makes no line with the two below it or with its neighbours in the row,
+	// or any food at all if every kind would make one.
 	int NewFood(int r)
 	{
+		List<int> allowed = new List<int>();
+		for (int food = 0; food < GameManager.instance.items.Length; food++) {
+			if (!MakesLine(r, food))
+				allowed.Add(food);
+		}
+
+		if (allowed.Count == 0)
+			return Random.Range(0, GameManager.instance.items.Length);
+		return allowed[Random.Range(0, allowed.Count)];
+	}
+
+	// Whether a food in row r would line up with the two below it, or with two beside it on either side.
+	bool MakesLine(int r, int food)
+	{
 		GameOperations board = GameOperations.instance;
-		int food;
-		do {
-			food = Random.Range(0, GameManager.instance.items.Length);
-		} while ((board.FoodAt(columnIndex, r + 1) == food && board.FoodAt(columnIndex, r + 2) == food) ||
-		         (board.FoodAt(columnIndex - 1, r) == food && board.FoodAt(columnIndex - 2, r) == food));
-		return food;
+		int c = columnIndex;
+		if (board.FoodAt(c, r + 1) == food && board.FoodAt(c, r + 2) == food)
+			return true;
+
+		int left = board.FoodAt(c - 1, r) == food ? (board.FoodAt(c - 2, r) == food ? 2 : 1) : 0;
+		int right = board.FoodAt(c + 1, r) == food ? (board.FoodAt(c + 2, r) == food ? 2 : 1) : 0;
+		return left + right >= 2;
 	}
 
 	/// <summary>
